The sell panel can settle on quantities that make no sense. With none of an item owned it still opens at 1, and minus keeps it at 1 while plus drops it to 0. Clearing the quantity field and then pressing plus, minus or confirm throws, and confirming a quantity of 0 still goes on to a sale. The quantity should be at least 1 when something is owned and 0 when nothing is. Unreadable text should count as 0. Confirming 0 should sell nothing and leave the panel open showing 0. Ordinary sales must behave as they do now.

The quantity on this panel is settled in three places, and each has its own idea of the lowest legal value. InitData assigns 1 outright, and its comment admits this happens even when ownnumber is 0. The minus branch caps at CanSoldMaxNumber, floors at 0, and then lifts the result to 1 with a final Mathf.Max. The plus branch floors at 0 and caps at the owned count. Confirm clamps to 0 through the owned count. None of these is wild alone, but together they contradict each other as soon as the owned count is 0.

Take an item with 0 owned. InitData sets SoldNumber to 1, so the panel offers one unit that does not exist. Pressing minus from 1 gives 0, which the last Mathf.Max turns back into 1. Pressing plus from 1 gives 2, which the cap turns into 0. So minus shows more than plus does. The rule I want is simple: at least 1 when there is something to sell, never more than is owned. Raising to 1 first and capping at CanSoldMaxNumber second expresses exactly that, because the cap wins when it is 0. Opening, minus and plus then all give 0 for this item.

The second weakness is the parsing. Both buttons and confirm call int.Parse on the text of Text_SoldNumber, which is the display of an editable field. If the player clears it, the text is an empty string and int.Parse throws a FormatException, so the click does nothing useful. A number too large for an int throws as well. I read the text through int.TryParse in one helper and count anything unreadable as 0. With 5 owned and an empty field, plus throws today; afterwards it computes 0 + 1 and lands on 1, and minus computes -1 and is raised to 1.

I considered falling back to the previous SoldNumber when the text cannot be read. That suits the buttons, but on confirm it would sell a quantity the player has just erased. Zero is the safer reading, since it cannot lead to a sale by itself. It also lets one helper serve all three callers instead of giving confirm a separate failure path.

Confirm needs its own treatment of 0. Today the clamp lets 0 through and the method carries on towards the sell call with that quantity. What the sell calls do with 0 still has to be checked, but there is nothing to sell, so asking is pointless. I do not want to apply the buttons' minimum here: someone who types 0 and confirms should not find one item sold. Instead confirm keeps its present clamp, and when the result is 0 or less it calls UpdateData and returns. The field and total then show 0, and the panel stays open, because this path never closes it.

I want to leave the order of operations alone for readable input. The buttons step from the typed number first and clamp afterwards. With 6 owned and 9 typed, minus goes to 8 and then 6 today, and it must still end at 6; clamping before the step would give 5. Confirm with the same input still sells 6. The one readable case that moves is negative text with items owned: with 5 owned, plus on -5 gives 0 now and 1 under the shared minimum, which is the rule applied consistently.

The public surface stays as it is. GoodInfoPageControl finds this component among its children and opens and closes it through its page methods, none of which change signature. InitData and both click handlers keep their signatures too, and the two helpers are private. The comments that promise a quantity of 1 for every item, or require the field to hold an integer, become false, so they have to be reworded along with the opening summary.

Tests should pin the boundaries. With 0 owned, opening, minus and plus all leave 0, and confirm attempts no sale. With 5 owned, an empty field followed by plus gives 1, minus from 1 stays at 1, and plus from 5 stays at 5. With 6 owned, confirming 9 passes 6 to the sale, while confirming 0 or an empty field passes nothing and leaves 0 in the field.

@@ -1,8 +1,9 @@
 /*
  * Provides the sell-quantity panel nested under the info page. InitData receives the item's name,
- * owned count, unit price, currency, quality and icon, resets the quantity to 1 and renders. The
- * plus, minus and max buttons keep SoldNumber within the owned count, and UpdateData rewrites the
- * quantity field and the total price. Confirm sends the sale for the focused material and, on
+ * owned count, unit price, currency, quality and icon, resets the quantity to 1, or to 0 when none
+ * is owned, and renders. The plus, minus and max buttons keep SoldNumber within the owned count, and
+ * UpdateData rewrites the quantity field and the total price. Confirm ignores a quantity of 0;
+ * otherwise it sends the sale for the focused material and, on
  * success, flags materials for refresh and closes. Opening and closing slide the panel between x=0
  * and x=330, and the real deactivation waits AnimationTimer so the slide can finish.
  */
@@ -37,10 +38,10 @@
     public void InitData(string name,int ownnumber,int soldmoney,ResourceTypeEnum soldType,int quilty,string iconName)
     {
         // Stores the limits the quantity buttons use. The quantity restarts at 1 for every new
-        // item, even when ownnumber is 0.
+        // item, or at 0 when ownnumber is 0. The clamp reads CanSoldMaxNumber, so that is set first.
         CanSoldMaxNumber = ownnumber;
         SoldMoney = soldmoney;
-        SoldNumber = 1;
+        SoldNumber = ClampSoldNumber(1);
         if (uiGoodSold.Text_Name)
         {
             uiGoodSold.Text_Name.text = name;
@@ -181,27 +182,17 @@
     public void OnClick_ChangeSoldNumber(int changevalue)
     {
         
-        // The buttons start from the displayed text, not from SoldNumber, so the field must hold
-        // an integer. -1 never goes below 1, so 1 stays 1. +1 caps at the owned count, so with 5
-        // owned, 5 stays 5. Any other value jumps straight to the owned count.
+        // The buttons start from the displayed text, not from SoldNumber. With 5 owned, -1 keeps 1
+        // at 1 and +1 keeps 5 at 5; with 0 owned, both give 0. Any other value jumps straight to
+        // the owned count.
         switch (changevalue)
         {
             case -1:
-                int temp1 = int.Parse(uiGoodSold.Text_SoldNumber.text);
-                temp1--;
-                temp1 = Mathf.Min(temp1, CanSoldMaxNumber);
-                temp1 = Mathf.Max(temp1, 0);
-                SoldNumber = temp1;
-                SoldNumber = Mathf.Max(1, SoldNumber);
+                SoldNumber = ClampSoldNumber(ReadSoldNumber() - 1);
                 UpdateData();
                 break;
             case 1:
-                int temp = int.Parse(uiGoodSold.Text_SoldNumber.text);
-                temp++;
-                temp = Mathf.Min(temp, CanSoldMaxNumber);
-                temp = Mathf.Max(temp, 0);
-                SoldNumber = temp;
-                SoldNumber = Mathf.Min(SoldNumber, CanSoldMaxNumber);
+                SoldNumber = ClampSoldNumber(ReadSoldNumber() + 1);
                 UpdateData();
                 break;
             default:
@@ -211,13 +202,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads the displayed quantity. Text that is not a valid integer, such as an empty field,
+    /// counts as 0.
+    /// </summary>
+    private int ReadSoldNumber()
+    {
+        int number;
+        return int.TryParse(uiGoodSold.Text_SoldNumber.text, out number) ? number : 0;
+    }
+
+    /// <summary>
+    /// Raises to 1 first and caps at the owned count second, so owning nothing gives 0.
+    /// </summary>
+    private int ClampSoldNumber(int number)
+    {
+        return Mathf.Min(Mathf.Max(number, 1), CanSoldMaxNumber);
+    }
+
     public void OnClick_SoldGoodConfirm()
     {
         // The quantity is re-read from the field and clamped to 0 through the owned count. For
         // example, typing 9 with 6 owned sells 6.
-        SoldNumber = int.Parse(uiGoodSold.Text_SoldNumber.text);
+        SoldNumber = ReadSoldNumber();
         SoldNumber = Mathf.Max(SoldNumber, 0);
         SoldNumber = Mathf.Min(SoldNumber, CanSoldMaxNumber);
+
+        // A quantity of 0 is not raised to 1 here, so typing 0 never sells an item.
+        if (SoldNumber <= 0)
+        {
+            UpdateData();
+            return;
+        }
 
         ResultActionModel Result = null;
         // Each listed type number selects its own sell call, passing the focused id and the
